The markets screen can only be driven with the mouse. Switching the chart range, flipping between line, mountain, bar and candle views, or turning volume and overlays on and off takes a click on small buttons every time. The candle button is also the only chart-type button without a tooltip. I want single-key shortcuts for the chart toolbar and a key combination that jumps to the ticker search box. Typing into any text or number field must never set them off. The tooltips should show each shortcut so people can discover them.

Right now the view never listens to the keyboard for itself. The only key handlers are Search_KeyDown on SearchBox and Compare_KeyDown on CompareBox, and both fire only while their own box has focus. Every button in the chart toolbar is a RadioButton or a ToggleButton that reacts to the mouse: the six range buttons, the four chart-type buttons, the volume toggle, and the MA, Fib, Channel and Terminal overlay toggles. The tooltips are uneven too. LineMode, MountainMode and BarsMode each get a tip, CandleMode gets none, and the range buttons have no tips at all. Nothing in the interface hints that a faster path could exist.

The key point is how those controls report changes. The range, chart-type, volume and overlay buttons all route through IsCheckedChanged, to Range_Changed, ChartType_Changed, Volume_Changed and Overlay_Changed. A click on a radio button or toggle ends by setting IsChecked, and that raises IsCheckedChanged. So if a shortcut sets IsChecked on the same control, every handler sees the same sender and the same state change as a click, and none of them needs to change. That also decides what stays out of scope. BuySide, SellSide, UnitDollars and UnitShares use Click, not IsCheckedChanged, and the comment next to them says Side_Click only runs on user activation. Setting IsChecked from code would change their visual state without telling the view, so those buttons get no shortcut.

I considered two ways to find the targets. One is to look names up in the NameScope ("R1D", "LineMode", and so on) when a key arrives. The other is to keep a map from Key to ToggleButton and fill it next to each control as it is built. The map is better. Every shortcut sits beside the control and tooltip it belongs to, a misspelled name cannot break a lookup quietly, and the handler does not depend on the scope having been attached and completed. It would work either way at run time, but it has no reason to care. RadioButton derives from ToggleButton, so one Dictionary<Key, ToggleButton> holds both kinds. This needs System.Collections.Generic and Avalonia.Input, which brings Key, KeyModifiers and KeyEventArgs, as two new using directives. Avalonia is already the library in use.

For the ranges, the digits 1 to 6 map to 1D, 1W, 1M, 3M, 1Y and 5Y in the order the buttons appear, and the numeric keypad digits map to the same buttons. I rewrite the range loop as an indexed loop over the labels plus two parallel arrays of Key values. I do not do arithmetic on the Key enum. Explicit arrays do not depend on how the enum values are laid out, and the index gives the digit for the tooltip text directly. Inside the loop the order stays exactly as it is: add to the row, subscribe Range_Changed, then check "1D". The existing comment says Range_Changed runs once during the build, and that must stay true. Registering the shortcut and setting the tooltip happen after that and raise no events.

The chart types get L, M, B and C, volume gets V, and the overlays get A for MA, F for Fib, H for Channel and T for Terminal. C is taken by candles, so Channel uses H. OverlayToggle gets a Key parameter, so each call names its key once. The factory registers it in the map and appends the shortcut to the tooltip text it was given. CandleMode finally gets a tooltip in the same style as its siblings. Its existing order stays: IsChecked = true comes before its handler is attached, so ChartType_Changed still does not fire for the default.

For the search box I pick Ctrl+F, and Meta+F so it also works with the Command key on macOS. I avoid a bare "/" because its Key value depends on the keyboard layout. The handler focuses SearchBox and selects its text, so typing replaces the previous query. SearchBox gets a tooltip saying so.

The handler is attached to the view's own KeyDown, which bubbles, so it only sees keys that nothing deeper has already marked handled. It checks in this order. Ctrl+F or Meta+F comes first and works even from inside another text field, such as CompareBox. After that, any modifier other than none ends the handling. That keeps Ctrl+C, Ctrl+V, Shift+letter and similar from flipping a chart type. Then, if e.Source is a TextBox, the key is left alone. That covers SearchBox and CompareBox and probably the editing parts inside each NumericUpDown, since those edit through a TextBox in their template. Typing "150" into AmountBox or "AAPL" into SearchBox therefore never changes the range or the overlays. Finally the key is looked up in the map, and a target that is not effectively enabled is ignored.

How a match is applied depends on the kind of control. A radio button is only ever switched on. If it is already checked, nothing happens, which matches clicking a checked radio button. Pressing "1" while 1D is selected does not raise Range_Changed again. A plain toggle flips between checked and unchecked. For a radio button, switching one on unchecks its group mates, as a click does, so handlers that see the unchecked siblings behave as they do today. The key is marked handled so no other control reacts to it as well.

One example. Suppose focus is on WatchList and the user presses 3 on the main keyboard. Today the view does nothing with that key. Afterwards the map gives R1M, which is a RadioButton and not yet checked, so its IsChecked becomes true. R1D is unchecked by the group, and Range_Changed runs with the same senders a click would produce. If the same 3 is typed while the caret is in AmountBox, the source is a TextBox and the digit simply goes into the amount, exactly as today.

A second example is the volume toggle, which starts checked. Pressing V once sets IsChecked to false and Volume_Changed runs. Pressing V again sets it back to true. Pressing Ctrl+V with the same focus is skipped by the modifier check and does nothing. Pressing T flips TermToggle and runs Overlay_Changed with TermToggle as the sender, the same path a click takes to show the terminal panels.

Some limits remain and I accept them. The shortcuts only work while keyboard focus is somewhere inside the view, because the handler hangs on the view's bubbling KeyDown and not on the window. If the window has focus on another screen, keys do nothing here, which is what should happen when the markets screen is hidden behind another tab. If a ListBox or ComboBox ever claims one of these letters for its own navigation and marks it handled, the bubbling handler never sees it. The control would keep the key, which is the safer outcome.

The comments that the change makes false or incomplete need updating. The header gains a short description of the shortcuts and where they apply. The overlay factory's comment has to mention the key parameter. The range loop's comment has to mention the digits while keeping its note about Range_Changed firing during the build. The tooltip strings for Line, Mountain, Bars and the overlays change only by the added shortcut suffix, so their wording stays recognisable.

A test should build the view the way the existing tests do and raise KeyDown with Key.D3 on the view. It should assert that R1M is checked and R1D is not. Raising Key.L with SearchBox as the source should leave LineMode unchecked and CandleMode checked. Raising Key.V twice should return VolumeToggle to checked. Ctrl+F should leave SearchBox focused. Pressing Key.D1 when 1D is already checked should change nothing.

@@ -7,12 +7,17 @@
  * created. Whether a default selection is set before or after subscribing decides if that handler
  * already runs during the build. DockPanel children are added in a set order, because each docked
  * child claims space from what earlier ones left and the last child fills the rest.
+ * Single-key shortcuts drive the chart toolbar: digits pick the range, letters pick the chart type
+ * and toggle volume and overlays, and Ctrl+F jumps to the search box. They only act while focus is
+ * inside the view and never while a text field is the source of the key.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -31,6 +36,11 @@
         // so all registrations must happen before then.
         var names = new NameScope();
 
+        // Maps a key to the toggle it activates. Only controls whose handlers listen to
+        // IsCheckedChanged are listed, so a key press has the same effect as clicking them.
+        // Controls wired to Click (buy/sell, dollars/shares) are deliberately left out.
+        var shortcuts = new Dictionary<Key, ToggleButton>();
+
         // Sets Name and registers the same element under that name in the local scope. It returns
         // the element so the call can wrap a constructor inline. A name may only be registered
         // once in a scope, so each string passed here must be unique.
@@ -109,6 +119,7 @@
         }, "SearchBox");
         DockPanel.SetDock(searchBox, Dock.Top);
         searchBox.KeyDown += view.Search_KeyDown;
+        ToolTip.SetTip(searchBox, "Ctrl+F jumps here while the markets screen has focus");
         watchDock.Children.Add(searchBox);
 
         // Three equal-width cells, one per filter button.
@@ -351,35 +362,46 @@
         // Each button is named "R" plus its label, e.g. "R1W" for "1W", and its Tag equals the
         // label. Here the handler is attached before "1D" is checked, so Range_Changed runs once
         // during the build. That happens before the name scope is attached to the view and
-        // completed.
-        foreach (var range in new[] { "1D", "1W", "1M", "3M", "1Y", "5Y" })
-        {
+        // completed. The digits 1 to 6, on the main keys or the keypad, select the buttons in
+        // the order they appear.
+        var ranges = new[] { "1D", "1W", "1M", "3M", "1Y", "5Y" };
+        var digitKeys = new[] { Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6 };
+        var numPadKeys = new[] { Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6 };
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            var range = ranges[i];
             var rangeButton = Styled(Named(new RadioButton { GroupName = "mrange", Content = range, Tag = range }, "R" + range), "range");
             rangeRow.Children.Add(rangeButton);
             rangeButton.IsCheckedChanged += view.Range_Changed;
             if (range == "1D")
                 rangeButton.IsChecked = true;
+            shortcuts[digitKeys[i]] = rangeButton;
+            shortcuts[numPadKeys[i]] = rangeButton;
+            ToolTip.SetTip(rangeButton, $"Chart range {range} · shortcut: {i + 1}");
         }
 
         var typeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
         chartControls.Children.Add(typeRow);
 
         // The four chart-type buttons share group "ctype", so checking one unchecks the rest. All
-        // four route to ChartType_Changed.
+        // four route to ChartType_Changed, and L, M, B and C select them from the keyboard.
         var lineMode = Styled(Named(new RadioButton { GroupName = "ctype", Content = "📈 Line" }, "LineMode"), "range");
         typeRow.Children.Add(lineMode);
         lineMode.IsCheckedChanged += view.ChartType_Changed;
-        ToolTip.SetTip(lineMode, "Regular price line");
+        ToolTip.SetTip(lineMode, "Regular price line · shortcut: L");
+        shortcuts[Key.L] = lineMode;
 
         var mountainMode = Styled(Named(new RadioButton { GroupName = "ctype", Content = "⛰ Mountain" }, "MountainMode"), "range");
         typeRow.Children.Add(mountainMode);
         mountainMode.IsCheckedChanged += view.ChartType_Changed;
-        ToolTip.SetTip(mountainMode, "Price line with a filled area (classic market view)");
+        ToolTip.SetTip(mountainMode, "Price line with a filled area (classic market view) · shortcut: M");
+        shortcuts[Key.M] = mountainMode;
 
         var barsMode = Styled(Named(new RadioButton { GroupName = "ctype", Content = "┤ Bars" }, "BarsMode"), "range");
         typeRow.Children.Add(barsMode);
         barsMode.IsCheckedChanged += view.ChartType_Changed;
-        ToolTip.SetTip(barsMode, "OHLC bars: open tick left, close tick right");
+        ToolTip.SetTip(barsMode, "OHLC bars: open tick left, close tick right · shortcut: B");
+        shortcuts[Key.B] = barsMode;
 
         // Candles is checked before its own handler is attached, and the other three were never
         // checked. So ChartType_Changed does not fire for the default. BigChart below is created
@@ -388,6 +410,8 @@
         typeRow.Children.Add(candleMode);
         candleMode.IsChecked = true;
         candleMode.IsCheckedChanged += view.ChartType_Changed;
+        ToolTip.SetTip(candleMode, "Candlesticks: body from open to close, wicks to the high and low · shortcut: C");
+        shortcuts[Key.C] = candleMode;
 
         var zoomRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         chartControls.Children.Add(zoomRow);
@@ -425,25 +449,30 @@
         }, "VolumeToggle");
         zoomRow.Children.Add(volumeToggle);
         volumeToggle.IsCheckedChanged += view.Volume_Changed;
+        ToolTip.SetTip(volumeToggle, "Volume bars under the chart · shortcut: V");
+        shortcuts[Key.V] = volumeToggle;
 
         var overlayRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
         chartControls.Children.Add(overlayRow);
 
         // Local factory for the overlay row. Each toggle it makes is named and appended to
         // overlayRow in call order. All of them go to the one Overlay_Changed handler, which
-        // receives the toggle as sender.
-        ToggleButton OverlayToggle(string name, string content, string tip)
+        // receives the toggle as sender. key flips the toggle from the keyboard and is appended
+        // to the tooltip so the shortcut can be discovered.
+        ToggleButton OverlayToggle(string name, string content, string tip, Key key)
         {
             var toggle = Named(new ToggleButton { Content = content, Padding = new Thickness(8, 2, 8, 2), FontSize = 11.5 }, name);
             overlayRow.Children.Add(toggle);
             toggle.IsCheckedChanged += view.Overlay_Changed;
-            ToolTip.SetTip(toggle, tip);
+            ToolTip.SetTip(toggle, $"{tip} · shortcut: {key}");
+            shortcuts[key] = toggle;
             return toggle;
         }
 
-        OverlayToggle("MaToggle", "〰 MA", "Moving averages: 20 (cyan), 50 (amber), 200 (pink)");
-        OverlayToggle("FibToggle", "𝝓 Fib", "Fibonacci retracement levels (23.6 / 38.2 / 50 / 61.8 / 76.4) between the visible high and low");
-        OverlayToggle("ChanToggle", "⫽ Channel", "Trend channel: the trend line plus a band touching the highest and lowest prices");
+        OverlayToggle("MaToggle", "〰 MA", "Moving averages: 20 (cyan), 50 (amber), 200 (pink)", Key.A);
+        OverlayToggle("FibToggle", "𝝓 Fib", "Fibonacci retracement levels (23.6 / 38.2 / 50 / 61.8 / 76.4) between the visible high and low", Key.F);
+        // C already selects candles, so the channel uses H.
+        OverlayToggle("ChanToggle", "⫽ Channel", "Trend channel: the trend line plus a band touching the highest and lowest prices", Key.H);
 
         // Added after the Channel toggle and before the Terminal toggle, so the row reads MA, Fib,
         // Channel, compare box, Terminal.
@@ -452,7 +481,7 @@
         compareBox.KeyDown += view.Compare_KeyDown;
         ToolTip.SetTip(compareBox, "Compare: type another ticker and press Enter (clear it to remove)");
 
-        OverlayToggle("TermToggle", "📟 Terminal", "Bloomberg-style layout: black chart, function keys, key data and headlines");
+        OverlayToggle("TermToggle", "📟 Terminal", "Bloomberg-style layout: black chart, function keys, key data and headlines", Key.T);
 
         // Four columns and four cells, so the stats form a single row. It is docked Bottom after
         // TermNews and before the legend, so it sits above the headline strip, with the legend
@@ -803,6 +832,38 @@
         moversList.ItemTemplate = Template(RowTemplates.MoverRowTemplate);
         panelsDock.Children.Add(moversList);
 
+        // Shortcuts arrive as KeyDown bubbling up to the view, so they only work while focus is
+        // somewhere inside it. Ctrl+F (Cmd+F on macOS) is checked first, so it also works from
+        // another text field. Every single-key shortcut is ignored while a TextBox is the source,
+        // which covers the search and compare boxes and, probably, the editors inside each
+        // NumericUpDown, so typing digits or letters never changes the chart. Any modifier other
+        // than none leaves the key alone, so Ctrl+C and similar keep their usual meaning.
+        void Shortcut_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+                return;
+            if (!shortcuts.TryGetValue(e.Key, out var target) || !target.IsEffectivelyEnabled)
+                return;
+            // A radio button is only ever switched on; pressing the key of the one already checked
+            // changes nothing, just like clicking it. Plain toggles flip.
+            if (target is RadioButton)
+            {
+                if (target.IsChecked != true)
+                    target.IsChecked = true;
+            }
+            else
+                target.IsChecked = target.IsChecked != true;
+            e.Handled = true;
+        }
+        view.KeyDown += Shortcut_KeyDown;
+
         // Attaching the scope to the view makes every registered name resolvable from it. Complete
         // then marks registration as finished, so no Named call may come after these two lines.
         NameScope.SetNameScope(view, names);
